After saving, the form can push the extended settings to the controller, but the outcome is easy to miss. Each command's result goes into the report box as a line, yet the closing message always says the sync completed, even when some or all commands failed or the connection could not be opened. The only way to try again is to save once more, which rewrites the row and resends every command. The user should be told how many settings did not reach the controller. They should also be able to resend just those settings, as often as needed, without saving again.

Today btnSave_Click saves the row and, if the user agrees, builds up to five commands in SomeTxcode. Each slot holds a command code and its value, and TxcodeName holds the matching label. It then calls SendTrans2013 once and, right after, shows "控制器信息同步完成！" with an Information icon. SendTrans2013 returns void. Over TCP it writes "：成功！", "：失败！" or "：通讯失败！" per command. If the connect fails it writes a single "连接控制器：通讯失败！" line. The serial path logs the same three outcomes. Nothing reports back to the caller, so the caller cannot tell success from failure and always announces completion.

Take an example. Say four slots are filled: 35 for the alarm delay, 41 for interlock, 113 and 115. Over TCP, suppose the reply to 41 does not start with "0533". Today the report shows "设置互锁模式：失败！" among three successes, and the dialog still says the sync completed. If the connect itself fails, the report gets one line and the dialog again says completed. In both cases the user has to notice the report text. To fix it they save again, which reruns the UPDATE and resends all four commands.

I want SendTrans2013 to return the number of commands that failed. It is private and only btnSave_Click calls it, so changing void to int breaks nothing outside the form. I count successes and failures in two locals. Every branch that logs "成功" increments one of them, and every branch that logs "失败" or "通讯失败" increments the other. At the end of each call I write one summary line into the report, "本次同步：成功 x 项，失败 y 项。". That way each round, including a retry, closes with a clear tally.

To resend only what failed, I use the convention the code already has: command 0 marks a slot that both send loops skip. When a command is confirmed, I set that slot's command code to 0. The array is a reference, so the caller's SomeTxcode is updated in place. A second call with the same array and the same TxcodeName sends only the slots that are still non-zero. I considered building a separate array of failed commands with its own labels. That would mean copying both arrays and keeping their indices aligned, and the zero-slot rule already does this for free.

The connect failure on the TCP path needs care. There nothing is tried, so no per-command counter moves. If I returned zero, the caller would treat the round as a success. So in that else branch I walk the array and count every non-zero slot as failed. With the four-command example, a failed connect now gives "成功 0 项，失败 4 项" and a return of 4. A retry then tries all four again.

On the serial path the port is reopened for each command. A failed ComOpen logs "通讯失败" for that slot, which now also counts as a failure. A null reply from SendMsg counts the same way, and so does a decoded reply that does not start with "0533". Only a "0533" reply clears the slot. Thread.Sleep after each command stays where it is and still runs whether or not the command succeeded. Clearing the slot inside the block that has already checked it is non-zero does not affect the current iteration.

In btnSave_Click, the call becomes a loop. While the failure count is above zero, I reset the cursor and ask "有 n 项设置未能同步到控制器，需要重试吗？" with Yes/No and a Warning icon. If the answer is Yes, I restore the wait cursor, write a "重试未成功的项目" separator into the report and call SendTrans2013 again with the same arguments. If the answer is No, the loop ends. After the loop, a full success still shows exactly the old "控制器信息同步完成！" message with the Information icon. A partial result shows a warning that says how many settings did not succeed. I reset the cursor before each prompt because a wait cursor over a modal question looks like a hang.

The loop cannot spin on its own: each pass needs an explicit Yes from the user. txtReport.Enabled stays false through all retries, because the existing txtReport.Enabled = true at the end of btnSave_Click runs only after the loop ends. A double-click therefore still cannot hide the report mid-sync. Report lines go in through SelectedText at the caret, so the separator and the later rounds' lines follow on after the earlier ones, just as the per-command lines already do.

Retrying resends the values still held in the slots, not fresh values from the form. That is correct here, because the slots were built from the controls right after the row was saved. The interlock value also still comes from gbLock.Tag through the array as before, so the saved code and the sent code stay the same. No command code, payload or SQL changes, so the protocol and the stored row are as they were.

Some comments become inaccurate and need updating. In the TCP loop, "Command 0 marks an unused slot." should also say it marks an already confirmed one. The note where SomeTxcode is built should mention that SendTrans2013 clears confirmed slots, since retries depend on that. The header comment should say that the report gets a summary per round and that failed commands can be resent. I also add a short comment on SendTrans2013 describing its return value and the clearing behaviour.

A test should fix these points. With every reply starting "0533", the return value is 0, no retry prompt appears and the original message text appears. With one command answered by something else, the return value is 1, exactly that slot keeps its non-zero code and the others become 0. A second call then sends only that command. When the connect fails, the return value equals the number of non-zero slots and every slot is left untouched. On the serial path, a failed ComOpen counts the same as a null reply.

The remaining edge cases are simple. When no slot is pending, for example after a retry that succeeds, the summary shows zero failures and the loop ends without asking again. Declining the first "sync now?" question still returns before anything is sent, as it does today. A failed UPDATE still shows the existing "设置未保存成功！" message and never reaches the sync code.

@@ -5,8 +5,9 @@
  * boxes by the first five digits of that number and adjusts which controls are shown by the
  * software version prefix. Save writes the row back, stores the interlock code in gbLock.Tag, and
  * can then push the values to the controller through SendTrans2013 over TCP or a serial port,
- * logging each result into txtReport. The interlock checkboxes keep each other exclusive through
- * their CheckedChanged handlers.
+ * logging each result and a per-round summary into txtReport and offering to resend only the
+ * commands that failed. The interlock checkboxes keep each other exclusive through their
+ * CheckedChanged handlers.
  */
 using System;
 using System.Drawing;
@@ -604,7 +605,8 @@
 					//准备下发的指令
 					string[] TxcodeName = new string[5];
 					// Five slots, one per possible command. Unfilled slots keep command 0, which
-					// SendTrans2013 skips.
+					// SendTrans2013 skips. It also sets a slot to 0 once the controller confirms
+					// it, so a retry with the same array resends only the failures.
 					int[,] SomeTxcode = new int[5,2];
 					SomeTxcode.Initialize();
 					int TxcodeCnt = 0;
@@ -641,9 +643,30 @@
 					}
 					// Only the first five digits of the terminal number are passed as the
 					// controller address.
-					SendTrans2013(isTcp,Convert.ToInt32(_TerminalNum.ToString().Substring(0,5)),sIP,sSetting,nPortNum,
+					int nFailed = SendTrans2013(isTcp,Convert.ToInt32(_TerminalNum.ToString().Substring(0,5)),sIP,sSetting,nPortNum,
 						SomeTxcode,TxcodeName);
-					MessageBox.Show("控制器信息同步完成！","同步控制器信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					// Each retry needs the user's consent and resends only the slots still pending.
+					while(nFailed > 0)
+					{
+						Cursor.Current = Cursors.Default;
+						if(MessageBox.Show("有 " + nFailed + " 项设置未能同步到控制器，需要重试吗？","同步控制器信息",
+							MessageBoxButtons.YesNo,MessageBoxIcon.Warning) != DialogResult.Yes)
+						{
+							break;
+						}
+						Cursor.Current = Cursors.WaitCursor;
+						this.txtReport.SelectedText = "---- 重试未成功的项目 ----\r\n";
+						nFailed = SendTrans2013(isTcp,Convert.ToInt32(_TerminalNum.ToString().Substring(0,5)),sIP,sSetting,nPortNum,
+							SomeTxcode,TxcodeName);
+					}
+					if(nFailed == 0)
+					{
+						MessageBox.Show("控制器信息同步完成！","同步控制器信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					}
+					else
+					{
+						MessageBox.Show("控制器信息同步完成，但有 " + nFailed + " 项设置未成功！","同步控制器信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
 					Cursor.Current = Cursors.Default;
 				}
 			}
@@ -655,8 +678,12 @@
 		}
 
 		//发送交易2.0
-		private void SendTrans2013(bool isTcp,int xTerminalNum,string xIP,string xSetting,int xPortNum,int[,] SomeTxcodeNeedToDo,string[] TxcodeName)
-		{
+		// Returns how many commands failed. Each command the controller confirms has its slot
+		// cleared to 0, so calling again with the same array resends only the failures.
+		private int SendTrans2013(bool isTcp,int xTerminalNum,string xIP,string xSetting,int xPortNum,int[,] SomeTxcodeNeedToDo,string[] TxcodeName)
+		{
+			int nSuccess = 0;
+			int nFailed = 0;
 
 			// The TCP path opens one connection for all commands and closes it after the loop. A
 			// failed connect writes one report line and sends nothing.
@@ -669,7 +696,7 @@
 				{
 					for(int i=0;i<SomeTxcodeNeedToDo.GetLength(0);i++)
 					{
-						// Command 0 marks an unused slot.
+						// Command 0 marks an unused slot or one already confirmed.
 						if(SomeTxcodeNeedToDo[i,0] != 0)
 						{
 							// Each command is encoded from the address, command code and value,
@@ -682,16 +709,20 @@
 								// SelectedText inserts at the caret, so each command adds one line
 								// to the report.
 								this.txtReport.SelectedText = TxcodeName[i] + "：通讯失败！\r\n";
+								nFailed++;
 								continue;
 							}
 							string tmpstr = tra.Decoder(tmpbyte,xTerminalNum,ref tmpbyte);
 							if(tmpstr.StartsWith("0533"))
 							{
 								this.txtReport.SelectedText = TxcodeName[i] + "：成功！\r\n";
+								SomeTxcodeNeedToDo[i,0] = 0;
+								nSuccess++;
 							}
 							else
 							{
 								this.txtReport.SelectedText = TxcodeName[i] + "：失败！\r\n";
+								nFailed++;
 							}
 						}
 					}
@@ -700,6 +731,14 @@
 				else
 				{
 					this.txtReport.SelectedText = "连接控制器：通讯失败！\r\n";
+					// Nothing was sent, so every pending command counts as failed.
+					for(int i=0;i<SomeTxcodeNeedToDo.GetLength(0);i++)
+					{
+						if(SomeTxcodeNeedToDo[i,0] != 0)
+						{
+							nFailed++;
+						}
+					}
 				}
 			}
 			else //串口通讯方式
@@ -723,6 +762,7 @@
 							if(tmpbyte == null)
 							{
 								this.txtReport.SelectedText = TxcodeName[i] + "：通讯失败！\r\n";
+								nFailed++;
 							}
 							else
 							{
@@ -730,16 +770,20 @@
 								if(str.StartsWith("0533"))
 								{
 									this.txtReport.SelectedText = TxcodeName[i] + "：成功！\r\n";
+									SomeTxcodeNeedToDo[i,0] = 0;
+									nSuccess++;
 								}
 								else
 								{
 									this.txtReport.SelectedText = TxcodeName[i] + "：失败！\r\n";
+									nFailed++;
 								}
 							}
 						}
 						else
 						{
 							this.txtReport.SelectedText = TxcodeName[i] + "：通讯失败！\r\n";
+							nFailed++;
 						}
 						// Waits for the getDeviceJoinType value, in milliseconds, after each
 						// serial command, whether or not it succeeded.
@@ -747,6 +791,9 @@
 					}
 				}
 			}
+			// One summary line closes each round, so a retry round reads apart from the first.
+			this.txtReport.SelectedText = "本次同步：成功 " + nSuccess + " 项，失败 " + nFailed + " 项。\r\n";
+			return nFailed;
 		}
 
 		private void txtReport_Click(object sender, System.EventArgs e)
